The road mapper writes the same logic out by hand several times. Registering a road spells out nine sample positions one call at a time. The conversion from world position to grid field is repeated for each axis with bare numbers. The router's search for the nearest road runs three comparisons side by side, packed into the components of two vectors. A slip in any one copy is easy to make and hard to spot. Please state each rule once, in readable form, while fields, road order, tie handling and the router's picks stay exactly as they are.

Three pieces of this code carry one idea each but state it several times. mapRoads calls addNew nine times with hand-written sums of raster and vertic. findQuadAt computes numx and numz with the same expression on different axes. The router's nearest-road loop keeps three searches going at once. None of these gives a wrong result today, so this is about making the rules legible and giving each a single home.

The nine calls are the easiest to misread. They are the full three by three pattern around pos, but their order is irregular: the centre comes first, then one row interleaved with the two sides, then the other row. To confirm that no combination is missing or doubled, I have to tick off every sign by hand. Two nested loops running from -1 to 1 make the pattern complete by construction, and the body becomes a single addNew call at pos plus the scaled offsets.

The loops visit the samples in a different order, with a corner first instead of the centre, so I need to be sure that does not matter. The field's own addNew appends a road only when its id differs from the last one stored. All nine samples of one road still run before the next road starts, so a field gets each road at most once whichever sample reaches it first. Within a field, roads therefore stay in the order they have in all.roads.

That order is worth protecting. The car code walks the roads list of a field by index, and the router breaks ties by list position. So I keep the outer loop over all.roads as it is and leave the ArrayList alone. Replacing it with a set or a generic list might look tidier, but it would reach into code beyond this class for no gain here.

The step of 5 in mapRoads is half a field, and the present comment says so, while the field size appears separately as the 10 in findQuadAt. I want the relation expressed in code rather than in prose. Two private constants, fieldSize at 10 and gridStart at -60, let raster and vertic be computed as half of fieldSize. The sampling step and the division then cannot drift apart if someone changes the field size.

I make them constants rather than public fields on purpose. RoadMapper is a MonoBehaviour, so new public fields would appear in the inspector and take serialized values, which would turn a tidy-up into a new setting. Private constants do neither. The grid dimensions stay as quadCx and quadCz, because the caller already chooses them through initialize, and it passes 12 and 24.

For the coordinate conversion I add a small private helper, fieldAt, which takes one coordinate and returns its column or row number. It subtracts gridStart and divides by fieldSize, then floors. Subtracting -60 is the same arithmetic as adding 60, so no position lands differently. The helper does no range check, because findQuadAt already tests both numbers against the grid and needs the raw values to do it.

A road at (-51, 0, 2) shows the registration side. Today the samples have x at -56, -51 and -46, which give columns 0, 0 and 1, and z at -3, 2 and 7, which give rows 5, 6 and 6. The road ends up in the four fields formed by columns 0 and 1 with rows 5 and 6. Under the loops the same nine points come out, and fieldAt yields the same columns and rows, so the same four fields hold it once each.

The edge of the grid behaves alike too. For x = 65 the present expression gives column 12, which the range test rejects on a grid 12 columns wide. fieldAt(65) also computes 125 / 10 and floors it to 12, so the rejection still happens. Negative results matter as well: x = -61 gives -0.1, and flooring makes that -1 rather than 0. Keeping FloorToInt instead of an integer cast is what preserves this.

The router loop is the most awkward part. It stores distances for left, middle and right in the x, y and z of r1 and the best ones in r2, so a vector is being used as three unrelated numbers. The three assignments and the three comparisons differ only in a letter and a field name, exactly the sort of line where a wrong r2 component would pass unnoticed. The real operation is simply finding the closest road in a field to a point.

That operation needs only the field's own roads, so I put it on MapperQuad as findClosest. A private helper in the router would also work, but it would have to take the field as a parameter merely to read its list. The method starts with no road and a best distance of 1000, and uses a strict comparison, so the cut-off and the preference for the earlier road both carry over. The router then asks three times, at fora minus the side offset, at fora, and at fora plus it.

Take fora at (0, 0, 5), t.right along x, and a field listing a road at (-2, 0, 5) before one at (2, 0, 5). The left probe sits at x = -1.25 and measures 0.75 and 3.25, so it picks the first road. The middle probe measures 2 and 2, and the strict comparison keeps the first. The right probe measures 3.25 and 0.75 and picks the second. The old loop and the three separate searches agree on all three, including the tie.

An empty field still leaves all three picks null, because findClosest returns null when its loop never runs, so clearing them beforehand becomes unnecessary. Off the grid the assignments sit inside the same qd check, so the previous picks stay. There is one tiny difference on a failure path: if reading a road's transform throws, the picks are no longer cleared first. The exception itself still escapes as before, so I accept that. The list is walked three times instead of once, but the number of distance calculations is unchanged.

A test should pin down the observable results rather than the helpers. I would register a couple of roads, one of them near a field corner, and check which fields contain them, that none appears twice, and that they keep their input order. Positions just inside and just outside the lower edge would guard the flooring. For the router, the tie example above, an empty field and a point off the grid cover the picks, and a lone road at exactly 1000 units should still be ignored.

@@ -30,6 +30,26 @@
         roads.Add(road);
       }
     }
+    /**************************************/
+    public GameObject findClosest(Vector3 pos)
+    {
+      // The best distance starts at 1000, so the result is null if no road in the field is closer
+      // than that.
+      GameObject  closest = null;
+      float       best    = 1000;
+      for (int i = 0; i < roads.Count; i++)
+      {
+        GameObject  go    = roads[i] as GameObject;
+        float       dist  = Vector3.Distance(pos, go.transform.position);
+        // The strict comparison keeps the earlier road in the list when two are equally close.
+        if (dist < best)
+        {
+          best    = dist;
+          closest = go;
+        }
+      }
+      return closest;
+    }
   }
   /******************************************************************************/
   public class RoadMapper : MonoBehaviour
@@ -38,6 +58,10 @@
     public  MapperQuad        all = new MapperQuad();
     public  int               quadCx;
     public  int               quadCz;
+    // Fields are squares with sides of fieldSize units; column 0 and row 0 both start at
+    // gridStart.
+    private const float       fieldSize = 10;
+    private const float       gridStart = -60;
 
     /**************************************/
     public void initialize(int fieldCountX, int fieldCountZ)
@@ -59,19 +83,17 @@
       {
         GameObject  road    = all.roads[i] as GameObject;
         Vector3     pos     = road.transform.position;
-        // Offsets of 5 are half a field, so the nine sample points reach every field a road piece
+        // The offsets are half a field, so the nine sample points reach every field a road piece
         // near a field edge overlaps.
-        Vector3     raster  = Vector3.right   * 5;
-        Vector3     vertic  = Vector3.forward * 5;
-        addNew(road, pos);
-        addNew(road, pos - vertic);
-        addNew(road, pos - raster - vertic);
-        addNew(road, pos - raster);
-        addNew(road, pos + raster - vertic);
-        addNew(road, pos + raster);
-        addNew(road, pos - raster + vertic);
-        addNew(road, pos + vertic);
-        addNew(road, pos + raster + vertic);
+        Vector3     raster  = Vector3.right   * (fieldSize / 2);
+        Vector3     vertic  = Vector3.forward * (fieldSize / 2);
+        for (int z = -1; z <= 1; z++)
+        {
+          for (int x = -1; x <= 1; x++)
+          {
+            addNew(road, pos + raster * x + vertic * z);
+          }
+        }
       }
     }
     /**************************************/
@@ -91,14 +113,20 @@
     /**************************************/
     public MapperQuad findQuadAt(Vector3 pos)
     { 
-      // Field 0 starts at -60, so the 12 by 24 grid covers x from -60 to 60 and z from -60 to 180;
-      // for example x = -55 gives column 0 and x = 65 gives column 12, which is out of range.
-      int numx    = Mathf.FloorToInt((pos.x + 60) / 10);
-      int numz    = Mathf.FloorToInt((pos.z + 60) / 10);
+      // A 12 by 24 grid covers x from -60 to 60 and z from -60 to 180; for example x = -55 gives
+      // column 0 and x = 65 gives column 12, which is out of range.
+      int numx    = fieldAt(pos.x);
+      int numz    = fieldAt(pos.z);
       bool valid  = ((numx >= 0) & (numx < quadCx)) & ((numz >= 0) & (numz < quadCz));
       // Positions off the grid give null, so addNew silently drops them and the router finds no
       // roads there.
       return valid ? quads[numz * quadCx + numx] : null;
+    }
+    /**************************************/
+    private int fieldAt(float coord)
+    {
+      // Gives the column for an x or the row for a z; the result may lie outside the grid.
+      return Mathf.FloorToInt((coord - gridStart) / fieldSize);
     }
     /**************************************/
     public void addNew(GameObject road, Vector3 pos)
@@ -149,29 +177,12 @@
       MapperQuad qd = mapper.findQuadAt(fora);
       if (qd != null)
       { 
-        Vector3 vl = fora - t.right *  1.25f;
-        Vector3 vm = fora                  ;
-        Vector3 vr = fora + t.right *  1.25f;
-        Vector3 r1 = Vector3.zero;
-        // Best distances start at 1000, so a probe keeps null if no road in the field is closer
-        // than that.
-        Vector3 r2 = Vector3.one * 1000;
-        // The three picks are cleared only when a field exists; off the grid the previous picks
+        Vector3 side = t.right * 1.25f;
+        // The three picks are replaced only when a field exists; off the grid the previous picks
         // stay.
-        roads.left   = null;
-        roads.middle = null;
-        roads.right  = null;
-        for (int i = 0; i < qd.roads.Count; i++)
-        {
-          GameObject go = qd.roads[i] as GameObject;
-          r1.x = Vector3.Distance(vl, go.transform.position);
-          r1.y = Vector3.Distance(vm, go.transform.position);
-          r1.z = Vector3.Distance(vr, go.transform.position);
-          // Strict comparisons keep the earlier road in the list when two are equally close.
-          if (r1.x < r2.x) { r2.x = r1.x; roads.left   = go; }
-          if (r1.y < r2.y) { r2.y = r1.y; roads.middle = go; }
-          if (r1.z < r2.z) { r2.z = r1.z; roads.right  = go; }
-        }
+        roads.left   = qd.findClosest(fora - side);
+        roads.middle = qd.findClosest(fora);
+        roads.right  = qd.findClosest(fora + side);
       }
     }
     /**************************************/
